The shared test base only lets a test advance the game by a fixed number of seconds. A test that expects something to show up, or go away, has to guess a long enough wait, such as 44.5 seconds for a fight. When the guess is wrong, it fails later with an assertion that says nothing about when the text was due. Tests need a way to run the game until a given text appears on or leaves the screen, within a limit. On timeout, the failure should name the awaited text and show the screen as it last stood.

The base class starts the game on a fresh save folder. It gives its tests four ways to drive it: `Wait`, which hands a fixed number of seconds to `Engine.RunFor`; `Send`, which issues a command to a named object; `Screen`, which returns the current screen as text; and `Launch`, which starts the game again in the same save folder. Tests pair these with xUnit asserts. A typical pattern is a `Wait` of some guessed length followed by `Assert.Contains` on `Screen()`. The fight tests use 44.5 seconds and the achievement tests use 3.

This pattern is brittle in two directions. If the guess is short, the assert fails. Its message shows only the last screen, with no hint that the text may simply have been late. If the guess is generous, every run pays the full wait even when the screen is ready much earlier. The gap is that nothing here can advance the game until a condition holds.

I want two protected helpers next to `Wait`. `WaitFor(text, timeout)` runs the game until `Screen()` contains the text. `WaitUntilGone(text, timeout)` runs it until the text is absent. Each returns the number of seconds it advanced, so a test can also check that something happened within a window. Both share one private polling loop. Its condition is a `Func<bool>` (`System` is already imported), plus a description used in the failure message. The loop checks first and only then advances by a fixed step through `Engine.RunFor`, the same call `Wait` uses. A condition that already holds therefore costs no game time and returns 0.

The code suggests an alternative: loop on `Engine.RunFrame()`, which `Launch` uses. I prefer `RunFor` with a small step. `Wait` already expresses time in seconds through it, and a frame's length is probably set by the engine stand-in rather than by this class. Counting frames would make both timeouts and return values depend on that. A 0.1 second step keeps the number of `Screen()` calls modest, since each builds the full screen text. It also overshoots the moment of change by at most one step. I keep it and a 60 second default timeout as constants near `saveDir`. The default must be a compile-time constant because it is used as an optional parameter value.

On timeout the base class cannot use xUnit's `Assert`, because it does not import it, and I do not want to add that dependency to the base. I throw `TimeoutException` from `System`. Its message names the timeout, what was awaited, and the screen at that moment. A test runner reports that as a failure just as clearly as an assert would.

The edge cases come from float accumulation. `waited` grows by repeated additions of 0.1f. After ten steps it lands very close to 1 but not necessarily exactly on it, so a 1 second timeout may allow one extra step. That is harmless, and I describe the limit as approximate in the doc comment. A timeout of 0 checks the condition once and fails at once if it does not hold, without advancing the game. Both helpers use `String.Contains`, an ordinal substring test, whereas the `Assert.Contains` that callers already use on the screen text compares by the current culture.

Take two examples with a label that appears 2.95 seconds into the game. Under today's lines, `Wait(2)` then `Assert.Contains` fails, and `Wait(44.5f)` passes but spends 44.5 seconds. With the new helper, `WaitFor(label)` checks after 0, 0.1, … seconds and returns about 3.0 once the label is there. `WaitFor(label, 1)` instead throws, with a message like "Waited 1s for "label" to appear; screen:" followed by the screen dump.

Existing tests are unaffected. `Wait`, `Send`, `Screen`, `Data` and `Launch` keep their signatures and behaviour, and the new members are additions. A test of the helpers should pin down four things: an immediate match returns 0; a label that appears later returns a value no smaller than its appearance time and within one step of it; `WaitUntilGone` reports when the text leaves; and a timeout throws with the awaited text and the screen in its message. I also extend the class summary so readers know the waiting helpers exist.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// Each test plays the game as the start does, on a fresh save folder: the "Main" scene is built by
-/// the start's own builder.
+/// the start's own builder. Tests can advance the game by fixed seconds or until a text appears on,
+/// or leaves, the screen.
 /// </summary>
 public abstract class GameTest : IDisposable {
 
 	protected readonly string saveDir;
+
+	const float PollStep = 0.1f;
+	const float DefaultTimeout = 60f;
 
 	protected GameTest() {
 		saveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -67,12 +71,40 @@
 		Engine.RunFor(seconds);
 	}
 
+	/// <summary>
+	/// Runs the game until the screen contains <paramref name="text"/>, for about <paramref name="timeout"/>
+	/// seconds at most, and returns the seconds it ran. Throws with the last screen on timeout.
+	/// </summary>
+	protected static float WaitFor(string text, float timeout = DefaultTimeout) {
+		return WaitUntil(() => Screen().Contains(text), timeout, "\"" + text + "\" to appear");
+	}
+
+	/// <summary>
+	/// Runs the game until the screen no longer contains <paramref name="text"/>, for about
+	/// <paramref name="timeout"/> seconds at most, and returns the seconds it ran.
+	/// </summary>
+	protected static float WaitUntilGone(string text, float timeout = DefaultTimeout) {
+		return WaitUntil(() => !Screen().Contains(text), timeout, "\"" + text + "\" to disappear");
+	}
+
 	protected static void Send(string target, string method, string arg = null) {
 		Program.Command("send " + target + " " + method + (arg == null ? "" : " " + arg));
 	}
 
 	protected static string Screen() {
 		return Program.Screen();
+	}
+
+	static float WaitUntil(Func<bool> done, float timeout, string what) {
+		float waited = 0;
+		while (!done()) {
+			if (waited >= timeout) {
+				throw new TimeoutException("Waited " + timeout + "s for " + what + "; screen:\n" + Screen());
+			}
+			Engine.RunFor(PollStep);
+			waited += PollStep;
+		}
+		return waited;
 	}
 
 	public void Dispose() {
